Building a TouchE write request spells out eleven near-identical blocks, one per value, and the packet size is a hand-counted 98 that has to agree with them by eye. Reordering or adding a value means touching several places that nothing ties together. Bad names also pass silently. A name longer than 255 characters wraps its length byte, and a character above U+00FF loses its high bits. Either way the machine gets a corrupt packet. The values should be laid out once, in the parser's order, with the size derived from them. Names the format cannot carry should be rejected with a clear error.

Today `CreateWriteRequestPacket` casts the recipe to `TouchERecipe` and sizes the buffer as `packetBaseSize + touchERecipe.Name.Length`, where `packetBaseSize` is a literal 98. It then writes a fixed layout. First come two fixed bytes, the recipe number, a one-byte name length and the name itself. After that come a two-byte big-endian type and a four-byte big-endian volume. Last are eleven values, each turned into bytes with `BitConverter.GetBytes` and copied in with its own `for` loop. The preinfusion group has flow, pressure and temperature. The turbulence group has pressure, transition time, phase time and temperature. The development group has pressure, flow, transition time and temperature.

The first weakness is structural. Each value is written by its own five- or six-line block with a reused local array variable, so the whole value section is about seventy lines of copy and paste. The read order of the parser is the only thing that gives those bytes meaning. That order is not written down in one place. It is spread across three groups and three local variables. The size constant and the number of blocks are two separate facts that must agree. The doc comment says 98 is ten header bytes plus eleven 8-byte doubles, but nothing in the code checks that. If someone adds a twelfth value and forgets the 98, the write runs off the end of the array. If someone drops one, the packet ends in eight zero bytes the parser will read as a value.

The existing comments already hint at the second part of that problem. They note that each `GetBytes` result length depends on the property type while `packetBaseSize` assumes 8 bytes per value. The properties are probably doubles, since the size comment says so and the parser reads doubles. But nothing stops a property type from changing underneath. If one became a float, the packet would still be 98 plus name length bytes. Every later value would shift by four bytes, and the tail would be zero padding. The packet would be silently malformed rather than rejected.

The second weakness is the name. The length travels in one byte, written as `(byte)touchERecipe.Name.Length`, and each character is written as `(byte)touchERecipe.Name[i]`. The existing comment admits both limits but nothing enforces them. Take a 300-character name. The buffer is sized at 398 bytes and all 300 characters are written, but the length byte holds 300 & 0xFF, which is 44. The parser on the other side will read 44 characters and then treat the 45th character onward as the type, the volume and the doubles. A name containing a character such as U+2615 is written as 0x15, so the name the machine stores differs from the name the user typed, and no error appears.

I want the eleven values described once, as data. So I build a `byte[][]` named `values` from the eleven `BitConverter.GetBytes` calls, in exactly the current order. The comment about positional reading moves onto that array, where it actually guards something. The packet size becomes `headerSize + name.Length + values.Length * valueSize`. `headerSize` is 10, the fixed fields before and after the name, and `valueSize` is 8. The size now follows from the list instead of from a separately maintained 98. The write loop is a single `foreach` over `values` that calls a small `WriteValue` helper. The helper copies with `Array.Copy` and advances `index` by reference.

`WriteValue` checks each value's length against `valueSize` before copying. It throws an `InvalidOperationException` naming the actual byte count on a mismatch. That turns the latent layout bug into an immediate, explicit failure at the point of construction. It is an invalid-operation error rather than an argument error because the cause is the recipe model's property types, not anything the caller passed. With the properties as doubles, which the size comment probably reflects, the check never fires.

I considered sizing the packet from the sum of the actual `GetBytes` lengths instead. That would quietly accept a float and send a shorter packet the parser would still misread. A parser that reads fixed 8-byte doubles is better served by refusing anything else. I also considered writing every value through an explicit double conversion. That would change what goes on the wire if a property ever had another type, and it hides the mismatch instead of surfacing it. The byte order of the values stays as `BitConverter` produces it. The volume comment already documents that host-order detail, and I leave the wire format exactly as it is.

For the name, I read `touchERecipe.Name` into a local once and validate it before allocating anything. If `name.Length` exceeds `byte.MaxValue`, or any character is above 0xFF, I throw an `ArgumentException` with `nameof(toneRecipe)` as the parameter name. The message says which limit was broken and, for characters, the position. Allowing everything up to 0xFF keeps today's behaviour for Latin-1 names. For example, "Café" still goes out with é as 0xE9. Only inputs that today produce corrupt packets are rejected. I document the new exception on the method.

The header writes do not change in substance. The two fixed bytes, the number, the length byte, the type and the volume are written the same way at the same offsets. The name loop now reads from the local `name`. Its comment changes, because "each char keeps only its low 8 bits" is no longer a warning once the check above guarantees every char fits. `index` is still declared before the first write and starts at 0.

Consider a recipe named "Espresso", eight characters. The old size is 98 + 8 = 106. The new size is 10 + 8 + 11 × 8 = 106. The name occupies bytes 4 to 11, the type bytes 12 and 13, the volume bytes 14 to 17, and the eleven doubles bytes 18 to 105 in the same order as before. The bytes are identical, so the simulator, which strips the first two fixed bytes with `[2..]`, gets exactly what it gets today. For the 300-character name above, the old code returns a 398-byte packet with a length byte of 44. The new code throws before building anything.

Callers do not change. The connection base still constructs the creator with its parameterless constructor, and the override signature is untouched. The size field was private, so replacing it with two private constants affects no other file. `ArgumentException`, `InvalidOperationException`, `Array.Copy` and `BitConverter` all come from `System`, which is already imported.

On edge cases, an empty name still works. The length byte is 0 and the values start at offset 4 + 6 = 10, matching `headerSize`. A name of exactly 255 characters is allowed, because the check is strictly greater than `byte.MaxValue`, and it produces a 353-byte packet. A `null` name would already fail today on `.Length`, and it still fails in the same way. I am not adding a guard for it, because that is not what this work is about. The recipe number cast is left alone.

A test should pin down several things. First, the exact byte layout for a known recipe, including that the eleven doubles appear at offsets 10 + name length onward in preinfusion, turbulence, development order, and that the total length is 98 plus the name length. Second, that a 255-character name succeeds and a 256-character one throws `ArgumentException`. Third, that a name with a character above U+00FF throws while one with U+00E9 does not. Comparing the new output byte-for-byte against the old output for a handful of recipes is the simplest way to confirm that the restructuring changes nothing on the wire.

@@ -10,10 +10,15 @@
     public class TouchERecipePacketCreator : ToneRecipePacketCreator
     {
         /// <summary>
-        /// 10 bytes of header, type and volume, plus eleven 8-byte doubles as the parser reads
-        /// them. The name adds one byte per character.
+        /// 10 bytes of header, type and volume. The name adds one byte per character and the
+        /// values follow it.
         /// </summary>
-        private readonly int packetBaseSize = 98;
+        private const int headerSize = 10;
+
+        /// <summary>
+        /// The parser reads every value as an 8-byte double.
+        /// </summary>
+        private const int valueSize = 8;
 
         /// <summary>
         /// Creates a new TouchE write request packet for the 
@@ -25,12 +30,53 @@
         /// <returns>
         /// The write request packet for the recipe.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the name is longer than 255 characters or holds a character above U+00FF.
+        /// </exception>
         public override byte[] CreateWriteRequestPacket(Tone.Recipe.Models.ToneRecipe toneRecipe)
         {
             TouchERecipe touchERecipe = (TouchERecipe)toneRecipe;
+            string name = touchERecipe.Name;
+
+            // The name length travels in one byte and each char in one byte. A longer name would
+            // corrupt the length byte and a wider char would lose its high bits.
+            if (name.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"TouchE recipe names may have at most {byte.MaxValue} characters, but the name has {name.Length}.",
+                    nameof(toneRecipe));
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] > 0xFF)
+                {
+                    throw new ArgumentException(
+                        $"TouchE recipe names may only hold characters up to U+00FF, but '{name[i]}' is at position {i}.",
+                        nameof(toneRecipe));
+                }
+            }
+
+            // The parser reads values purely by position, so their order here must match its read
+            // order.
+            byte[][] values =
+            {
+                BitConverter.GetBytes(touchERecipe.PreinfusionValues.Flow),
+                BitConverter.GetBytes(touchERecipe.PreinfusionValues.Pressure),
+                BitConverter.GetBytes(touchERecipe.PreinfusionValues.Temperature),
+                BitConverter.GetBytes(touchERecipe.TurbulenceValues.Pressure),
+                BitConverter.GetBytes(touchERecipe.TurbulenceValues.TransitionTime),
+                BitConverter.GetBytes(touchERecipe.TurbulenceValues.PhaseTime),
+                BitConverter.GetBytes(touchERecipe.TurbulenceValues.Temperature),
+                BitConverter.GetBytes(touchERecipe.DevelopmentValues.Pressure),
+                BitConverter.GetBytes(touchERecipe.DevelopmentValues.Flow),
+                BitConverter.GetBytes(touchERecipe.DevelopmentValues.TransitionTime),
+                BitConverter.GetBytes(touchERecipe.DevelopmentValues.Temperature),
+            };
+
             int index = 0;
 
-            int packetSize = packetBaseSize + touchERecipe.Name.Length;
+            int packetSize = headerSize + name.Length + values.Length * valueSize;
 
             byte[] packet = new byte[packetSize];
 
@@ -39,12 +85,12 @@
             // Unlike Touch04, no data point count follows, so the name length sits at offset 3.
             packet[index++] = (byte)touchERecipe.Number;
 
-            packet[index++] = (byte)touchERecipe.Name.Length;
+            packet[index++] = (byte)name.Length;
 
-            for (int i = 0; i < touchERecipe.Name.Length; i++)
+            for (int i = 0; i < name.Length; i++)
             {
-                // Each char keeps only its low 8 bits. The length byte caps names at 255 chars.
-                packet[index++] = (byte)touchERecipe.Name[i];
+                // The name is checked above, so every char fits in its single byte.
+                packet[index++] = (byte)name[i];
             }
 
             int type = (int)touchERecipe.RecipeType;
@@ -58,88 +104,32 @@
             packet[index++] = (byte)(touchERecipe.VolumeInMl >> 8 & 0xFF);
             packet[index++] = (byte)(touchERecipe.VolumeInMl & 0xFF);
 
-            // Each GetBytes result length depends on the property type. packetBaseSize assumes 8
-            // bytes per value.
-            byte[] preinfusionValues = BitConverter.GetBytes(touchERecipe.PreinfusionValues.Flow);
-
-            for (int i = 0; i < preinfusionValues.Length; ++i)
+            // Each GetBytes result length depends on the property type, so WriteValue rejects any
+            // value that is not the 8 bytes the parser reads.
+            foreach (byte[] value in values)
             {
-                packet[index++] = preinfusionValues[i];
-            }
-
-            preinfusionValues = BitConverter.GetBytes(touchERecipe.PreinfusionValues.Pressure);
-
-            for (int i = 0; i < preinfusionValues.Length; ++i)
-            {
-                packet[index++] = preinfusionValues[i];
-            }
-
-            preinfusionValues = BitConverter.GetBytes(touchERecipe.PreinfusionValues.Temperature);
-
-            for (int i = 0; i < preinfusionValues.Length; ++i)
-            {
-                packet[index++] = preinfusionValues[i];
-            }
-
-            // The parser reads values purely by position, so their order here must match its read
-            // order.
-            byte[] turbulenceValues = BitConverter.GetBytes(touchERecipe.TurbulenceValues.Pressure);
-
-            for (int i = 0; i < turbulenceValues.Length; ++i)
-            {
-                packet[index++] = turbulenceValues[i];
-            }
-
-            turbulenceValues = BitConverter.GetBytes(touchERecipe.TurbulenceValues.TransitionTime);
-
-            for (int i = 0; i < turbulenceValues.Length; ++i)
-            {
-                packet[index++] = turbulenceValues[i];
-            }
-
-            turbulenceValues = BitConverter.GetBytes(touchERecipe.TurbulenceValues.PhaseTime);
-
-            for (int i = 0; i < turbulenceValues.Length; ++i)
-            {
-                packet[index++] = turbulenceValues[i];
-            }
-
-            turbulenceValues = BitConverter.GetBytes(touchERecipe.TurbulenceValues.Temperature);
-
-            for (int i = 0; i < turbulenceValues.Length; ++i)
-            {
-                packet[index++] = turbulenceValues[i];
-            }
-
-            byte[] developmentValues = BitConverter.GetBytes(touchERecipe.DevelopmentValues.Pressure);
-
-            for (int i = 0; i < developmentValues.Length; ++i)
-            {
-                packet[index++] = developmentValues[i];
-            }
-
-            developmentValues = BitConverter.GetBytes(touchERecipe.DevelopmentValues.Flow);
-
-            for (int i = 0; i < developmentValues.Length; ++i)
-            {
-                packet[index++] = developmentValues[i];
-            }
-
-            developmentValues = BitConverter.GetBytes(touchERecipe.DevelopmentValues.TransitionTime);
-
-            for (int i = 0; i < developmentValues.Length; ++i)
-            {
-                packet[index++] = developmentValues[i];
-            }
-
-            developmentValues = BitConverter.GetBytes(touchERecipe.DevelopmentValues.Temperature);
-
-            for (int i = 0; i < developmentValues.Length; ++i)
-            {
-                packet[index++] = developmentValues[i];
+                WriteValue(packet, ref index, value);
             }
 
             return packet;
         }
+
+        /// <summary>
+        /// Copies one value into the packet at the given index and moves the index past it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the value does not have the 8 bytes the parser reads.
+        /// </exception>
+        private static void WriteValue(byte[] packet, ref int index, byte[] value)
+        {
+            if (value.Length != valueSize)
+            {
+                throw new InvalidOperationException(
+                    $"TouchE recipe values must be {valueSize}-byte doubles, but one has {value.Length} bytes.");
+            }
+
+            Array.Copy(value, 0, packet, index, value.Length);
+            index += value.Length;
+        }
     }
 }
